A pre-search result that carries the same listed field twice cannot be read at all today: building the record throws an ArgumentException and every other field is lost with it. Share, Other and Amalg can sensibly have several entries, so such a result should load, with the existing text for each of those fields covering all its entries and each entry also available separately, in result order. For every other field, a harmless repeat (same value, or an empty one) should load too, while truly contradictory values must still be refused with an ArgumentException that names the field.

The constructor takes the name/value pairs, keeps those whose names are in fieldList, and feeds them straight into ToDictionary keyed on the name. That is the whole cause of the problem: ToDictionary insists on unique keys, so the second pair with a listed name raises an ArgumentException. The failure happens before the first property is assigned, so a repeated Share takes the corporation name, number and status down with it. The input is an array of pairs, a shape that allows repetition, and nothing in the constructor prepares for it.

The fields are not all alike, and that decides the design. Share, Other and Amalg read like descriptive entries of which one corporation can plausibly have several; this is my inference from the names, not something the code proves. Corporation Number, Status or Incorporation Date describe one fact each, so two different values there mean the result contradicts itself. I therefore want a short list of names that may repeat, next to fieldList, and a stricter rule for everything else.

The cheapest repair would be to group by name and take the first value. I reject it because it swaps a loud failure for silent loss: the second share entry would vanish, and with two different corporation numbers the record would quietly pick one. Taking the last value has the same fault. Relaxing every field and joining whatever comes is no better, since a joined corporation number could no longer become a long and a joined date could no longer be read by its fixed pattern.

So I group the kept pairs by name and let MergeValues reduce each group to one string. The result is still a dictionary from name to text, which means the Utils calls that fill the properties need no change. A group with exactly one pair returns its value untouched, even if that value is null or empty, so a result without repeats puts the same entries into the dictionary as now. An absent name still has no key.

For a group with several pairs, empty values are left out first, because an empty repeat adds nothing and contradicts nothing. A repeatable name then has the remaining values joined with a semicolon and a space. Any other name must come down to at most one distinct value; if more remain, I throw an ArgumentException that names the field and shows the values. Keeping the exception type matters, as code that catches ArgumentException for this case today keeps working. If every repeat is empty, the merged text is an empty string.

Take a result with Share "Common" followed by Share "Preferred". Under the present lines the second pair hits an existing key and the constructor throws. Under the new ones the dictionary holds "Common; Preferred" for Share, and ShareValues holds "Common" and "Preferred" in that order. Now take Corporation Number "12345" twice: today that throws as well, although nothing is in doubt, while the new grouping gives "12345". With "12345" and "67890" it still throws, this time saying that Corporation Number occurs with different values.

The joined text alone is not enough, because an entry could itself contain a semicolon and a reader could not split it safely. That is why ShareValues, OtherValues and AmalgValues exist beside it. Each holds the non-empty values of its field in the order they arrive, and is an empty array when there are none. They keep identical repeats too, since two equal share entries may both be meaningful. I use plain string arrays with public setters, matching the other properties; if this record is serialized anywhere, the three extra members would appear in that output, which still has to be checked.

Why change the joined text at all, instead of leaving the old properties with the first value and pointing people to the arrays? Because existing readers use the old ones. JCESCPreSearchResult builds its AdditionalInformation from Other, and with joining it receives every entry without being touched. Its remaining reads, such as CorporationName, Jurisdiction and IncorporationDate, keep their names and types.

The parameterless constructor stays as it is. The header comment promises that it leaves every property at its default, and the arrays then default to null just as the string properties do, so that sentence remains true. The header's description of indexing by name does need rewording, and so does the comment above the dictionary that announces the ArgumentException for any listed name occurring twice. Matching of names stays exact, both in the filter and in the arrays.

Tests should pin down a result without repeats, checking that the old properties are unchanged and each array has one entry; two different Share values, checking text, array and order; an empty Other beside a filled one, which should give just the filled text with no stray separator; a repeated equal Status; and an empty Corporation Number beside a filled one, where the filled one wins. Two different corporation numbers should throw an ArgumentException whose message contains the field name. One more case is a repeated name outside fieldList, which is filtered out before grouping and must still have no effect.

@@ -1,6 +1,8 @@
 /*
  * Turns one pre-search result, given as name/value pairs, into a typed record. The constructor
- * keeps only the pairs whose names appear in fieldList and indexes them by name. It then reads
+ * keeps only the pairs whose names appear in fieldList and indexes them by name. Share, Other and
+ * Amalg may occur several times: their text joins all entries, and a matching array holds each
+ * entry on its own. Any other name may repeat only without contradiction. The constructor then reads
  * each property through Utils: the corporation number becomes a long, and the incorporation date
  * becomes a nullable DateTime read with a fixed month-first pattern. The parameterless constructor
  * leaves every property at its default.
@@ -8,6 +10,7 @@
 using OBVATO.RENBEDOR.Client;
 using OBVATO.RENBEDOR.RENBEDORSoap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.RENBEDOR
@@ -27,6 +30,7 @@
 
         private const string c_DateFormat = "MM/dd/yyyy";
         private const string c_CultureInfoProvider = "en-US";
+        private const string c_ValueSeparator = "; ";
 
         /// <summary>
         /// Names outside this list are dropped before indexing, so extra pairs in the result are
@@ -46,6 +50,11 @@
                 c_Amalg
             };
 
+        /// <summary>
+        /// Names that may carry several different values in one result.
+        /// </summary>
+        string[] repeatableFieldList = { c_Share, c_Other, c_Amalg };
+
         public JCECIPreSearchResult()
         { }
 
@@ -53,12 +62,12 @@
         {
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(c_CultureInfoProvider);
 
-            // ToDictionary throws ArgumentException if a listed name occurs twice in values; a
-            // listed name that is absent simply has no key.
+            // Pairs that share a listed name are merged into one entry, and MergeValues throws
+            // ArgumentException if they contradict each other; an absent name simply has no key.
             var fieldDict = values
                     .Where(obj => fieldList.Contains(obj.name))
-                    .Select(obj => new { name = obj.name, value = obj.value })
-                    .ToDictionary(g => g.name, g => g.value);
+                    .GroupBy(obj => obj.name, obj => obj.value)
+                    .ToDictionary(g => g.Key, g => MergeValues(g.Key, g));
 
             this.CorporationName = Utils.GetFieldValue(fieldDict, c_CorporationName);
             var x = Utils.GetFieldValue(fieldDict, c_CorporationNumber);
@@ -76,6 +85,39 @@
             this.Other = Utils.GetFieldValue(fieldDict, c_Other);
             this.CanOrAmalgamatedOrInactDate = Utils.GetFieldValue(fieldDict, c_CanOrAmalgamatedOrInactDate);
             this.Amalg = Utils.GetFieldValue(fieldDict, c_Amalg);
+            this.ShareValues = GetAllValues(values, c_Share);
+            this.OtherValues = GetAllValues(values, c_Other);
+            this.AmalgValues = GetAllValues(values, c_Amalg);
+        }
+
+        /// <summary>
+        /// Reduces all values of one name to a single text. A lone value is passed on as it is;
+        /// among several, empty ones are left out.
+        /// </summary>
+        private string MergeValues(string name, IEnumerable<string> fieldValues)
+        {
+            var all = fieldValues.ToArray();
+            if (all.Length == 1)
+                return all[0];
+
+            var filled = all.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+            if (repeatableFieldList.Contains(name))
+                return string.Join(c_ValueSeparator, filled);
+
+            var distinct = filled.Distinct().ToArray();
+            if (distinct.Length > 1)
+                throw new ArgumentException(string.Format("Field '{0}' occurs with different values: {1}",
+                    name, string.Join(c_ValueSeparator, distinct)));
+
+            return distinct.FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string[] GetAllValues(RENBEDORSoap.RENBEDORValue[] values, string name)
+        {
+            return values
+                    .Where(obj => obj.name == name && !string.IsNullOrEmpty(obj.value))
+                    .Select(obj => obj.value)
+                    .ToArray();
         }
 
         public string CorporationName { get; set; }
@@ -88,5 +130,10 @@
         public string Other { get; set; }
         public string CanOrAmalgamatedOrInactDate { get; set; }
         public string Amalg { get; set; }
+
+        // The non-empty entries of Share, Other and Amalg, one by one in result order.
+        public string[] ShareValues { get; set; }
+        public string[] OtherValues { get; set; }
+        public string[] AmalgValues { get; set; }
     }
 }
